Printing 1099-A records and producing them as a PDF stream each carry their own copy of the steps that turn records into numbered pages of fields. If one copy is changed and the other is not, the printed form and the PDF stream could disagree for the same records. Keep those steps in one place, with output, page order and public methods unchanged.

Print and PrintToPDF open with the same work. Each creates an empty list, loops over forms, loads every record into a new _5146_LAA_1099A_2018_OUTPUT, collects its ToFieldData result, and hands the list to FillFormsData with FORMS_PER_PAGE and a comparison of parameters.FormKind against OneRecipientPerPage. Nothing in those lines depends on whether the result goes to a printer or a stream. Only Print carries the comment about record order, although the rule holds equally for both methods. The two copies agree today, so this is not a wrong result. It is a risk that a later change to loading or paging lands in one method and is missed in the other.

I want one non-public method, BuildPages, that takes the same forms and parameters and returns the page list FillFormsData produces. Both public methods then start with a single call and keep the local name newData, so whatever follows in each can stay as it is. Having PrintToPDF call Print, or the reverse, does not fit, because one returns a Stream and the other returns nothing. I could also pull the template opening into a shared method, but that involves the lifetime of inputPDF inside its using block, which is a separate concern from turning records into pages. I leave it where it is.

Take two records, A then B, with FormKind set to OneRecipientPerPage. Under the present lines each method builds a list holding A's fields and then B's, and calls FillFormsData with that list, 1 and true. Under the new lines BuildPages builds the same two-entry list in the same order and makes the same call with 1 and true, whichever public method was used. With any other FormKind the last argument is false both before and after.

The edge cases stay put because the order of evaluation does. An empty forms list still sends an empty list to FillFormsData. A null forms still fails at the foreach, before parameters is read, and a null parameters still fails only once the records have been converted. All of this still happens before the template resource is requested. The signatures of Print and PrintToPDF do not change, so callers have nothing to adapt. The order comment moves into BuildPages, where it covers both routes, and the helper has no access modifier, so it is private and adds nothing to the public surface.

A test should pin down PrintToPDF, since it needs no printer: two distinguishable records should come out in input order, once with OneRecipientPerPage and once with another FormKind. Print is harder to check automatically because it ends at a device, but once both methods take their pages from BuildPages, the PDF test covers the conversion that Print relies on too. What remains specific to Print is probably best checked by hand with a draft.

@@ -23,17 +23,7 @@
 
 		public void Print(List<I1099AForm> forms, PrintParameters parameters)
 		{
-			var list = new List<List<PDFGenerate.FieldData>>();
-            foreach (var item in forms)
-			{
-				var h = new _5146_LAA_1099A_2018_OUTPUT();
-				h.LoadFromBase(item);
-				list.Add(h.ToFieldData());
-			}
-
-			// The converted field lists keep the input record order, and the pages follow that
-			// same order.
-			var newData = FillFormsData(list, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var newData = BuildPages(forms, parameters);
 
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			using(Stream inputPDF = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -62,7 +52,11 @@
 			return list;
 		}
 
-		public Stream PrintToPDF(List<I1099AForm> forms, PrintParameters parameters)
+		/// <summary>
+		/// Converts the records to field lists and arranges them into pages, for both the printer
+		/// and the PDF stream.
+		/// </summary>
+		List<List<PDFGenerate.FieldData>> BuildPages(List<I1099AForm> forms, PrintParameters parameters)
 		{
 			var list = new List<List<PDFGenerate.FieldData>>();
             foreach (var item in forms)
@@ -72,7 +66,14 @@
 				list.Add(h.ToFieldData());
 			}
 
-			var newData = FillFormsData(list, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			// The converted field lists keep the input record order, and the pages follow that
+			// same order.
+			return FillFormsData(list, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+		}
+
+		public Stream PrintToPDF(List<I1099AForm> forms, PrintParameters parameters)
+		{
+			var newData = BuildPages(forms, parameters);
 
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			using(Stream inputPDF = assembly.GetManifestResourceStream(RESOURCE_NAME))
